The scene settings page sends far more level messages to the MRA than anyone asks for. Each time the page appears, loading the stored levels into the sliders sends them straight back to the device. "All off" sends 0 twice for every circuit that was lit. A slider drag sends a message for every tiny step, including steps that do not change the whole-number level. Only levels the user actually changes should reach the device, at a steady pace. The last move before saving or leaving the page must still get through.

Today every slider's ValueChanged handler calls OnLightingChannelSliderChanged, and that method sends the slider's value on at once through SetLightLevelAndSendToMRA. The comment in CreateSliderFrame says this fires both for user drags and for code that sets Value. The code setters are ShowCurrentLightingLevels and OnAllOffButton. So a level change from any source becomes a device message, and it is sent at the moment of the change.

That produces three kinds of waste. The first is on appearance. ShowCurrentLightingLevels queues a Value assignment for every circuit with a slider. Each assignment that actually changes the value raises ValueChanged, which sends the stored level back to the device it was just read from. Take a zone with three circuits stored at 40, 0 and 75. A fresh page sends two messages, 40 for circuit 1 and 75 for circuit 3. Circuit 2 stays at 0 and raises no event. None of those messages changes anything.

The second is "All off". The loop sends 0 directly for each circuit. It also queues slider.Value = 0, whose handler sends 0 again for every slider that was not already at 0. With the same 40/0/75 zone, the button costs five messages where three are enough.

The third is dragging. Value is a double and changes in small steps. Each step is cast to byte and sent, so a drag from 37.2 to 37.8 sends 37 over and over. A long drag from 40 to 80 sends one message per ValueChanged event, however fast the finger moves.

I want one rule: the page sends only what the user changed, and it sends at most one level per circuit per interval. I split this into two parts.

The first part is telling code changes from user changes. The page already sets Value from code in known places, and Xamarin.Forms raises ValueChanged synchronously from inside the Value setter. So a per-circuit flag set around the assignment is enough. The handler returns early while the flag is set. I put this in a small SetSliderLevelFromCode method. It skips slots whose slider is still null, which keeps the null check ShowCurrentLightingLevels has today. It resets the flag in a finally block. It also records the level as the circuit's last known device level and drops any move still waiting. The level came from the device, or was just sent to it, so a later move to the same whole value needs no message.

I did consider detaching and re-attaching the ValueChanged lambda around code writes. The lambdas are anonymous and capture channel, so I would have to store delegates per circuit. A flag in CircuitInfo is simpler and sits beside the label and slider the page already tracks there.

The second part is pacing user moves. Instead of sending, the handler stores the byte level as pending on the circuit. A timer then calls SendPendingLevels. For each circuit with a pending level, it clears the pending mark and sends only if the level differs from the last one sent. I use Device.StartTimer from Xamarin.Forms rather than System.Timers. Its callback is delivered on the main thread on the mobile platforms, as far as I know. The pending state is then touched only from the main thread, like the slider handlers, and needs no locking. The interval is 150 milliseconds. That is fast enough that a light visibly follows the slider, and slow enough to turn a drag into a handful of messages. SendPendingLevels walks all MaxCircuitsPerZone slots with an int counter and passes (byte)(i + 1) as the circuit number. Slots that never got a slider never get a pending level, so they cost nothing.

The timer's lifetime follows the page. OnAppearing starts it after the refresh calls. OnDisappearing clears the running flag and flushes pending levels, so a drag released just before navigating away still reaches the device. Device.StartTimer cannot be cancelled directly; its callback returning false is the only way to stop it. A quick disappear-then-appear could therefore leave an old timer alive next to a new one. To stop that, each start bumps a generation counter. A callback whose captured generation is stale returns false and ends itself.

Two handlers must account for moves still pending. OnSaveSettingsButton calls SaveLightingSceneToMRA. If a drag is still waiting, the saved scene would miss it, so the save now flushes first. OnAllOffButton sends 0 directly, and a pending move from just before the press could be sent by the next tick after that 0. The loop therefore clears each circuit's pending mark and sets its last-sent level to 0 synchronously, before queuing the slider update. The queued update goes through SetSliderLevelFromCode, so the handler no longer sends a second 0. The direct send stays, so circuits without a slider are still switched off as before.

Here are the new counts for the examples. For the 40/0/75 zone, appearing sends nothing, and all-off sends exactly three zeros. A drag from 37.2 to 37.8 after a load at 37 sends nothing, because the pending 37 equals the last level sent. A drag from 40 to 80 over half a second sends around three or four messages, and the last one is 80 or whatever value the slider ends on. A drag ending with the slider at 62.9 sends 62 on the next tick, and the saved scene holds 62.

Some edge cases follow from the ordering. ShowCurrentLightingLevels runs on appearance, and OnDisappearing has already flushed by then, so clearing pending levels there throws away no real move. LastSentLevel defaults to 0 before the first refresh. The refresh runs on appearance before the user can touch a slider, so the default is overwritten with the stored level. LightOnOff still sets Value without the flag. It is a user toggle, so going through the pending path is right for it.

Several comments become false and need mending: the header's claim that setting a value always sends it on, its description of m_circuitInfo, the ValueChanged comment in CreateSliderFrame, the all-off comment, and the CircuitInfo summary. The handler's note that 37.8 "is sent as 37" becomes "becomes 37". Nothing outside the page changes, and the constructor keeps its signature. So opening the page from the scene list, and the test that waits for a page titled "Scene 2", behave as they do now.

A test should pin down three things. Opening the page sends no level messages. All-off sends exactly one 0 per circuit. A drag followed straight away by Save has its final whole level sent before the scene save.

@@ -2,10 +2,11 @@
  * Shows one slider per circuit of a single lighting zone so one scene's levels can be edited, and
  * sends slider moves, renames and saves to the device. The scene is selected on the device when
  * the page is built. Each OnAppearing adds any missing circuit frames, then refreshes names and
- * levels. m_circuitInfo is the shared table linking circuit numbers to their label and slider:
- * CreateSliderFrame fills it, and the update loops and event handlers read it. UI changes are
- * queued onto the main thread, and setting a slider's value raises its ValueChanged handler, which
- * sends that level on.
+ * levels. m_circuitInfo is the shared table linking circuit numbers to their label, slider and
+ * level state: CreateSliderFrame fills it, and the update loops and event handlers read it. UI
+ * changes are queued onto the main thread. Levels the page sets itself are shown without being
+ * sent back; user moves are held per circuit and sent on by a timer, at most one level per circuit
+ * per interval, and flushed before a save and when the page disappears.
  */
 using System;
 using System.Timers;
@@ -31,6 +32,13 @@
         /// </summary>
         private byte m_zone;
         private byte m_scene;
+        /// <summary>
+        /// User slider moves are gathered and sent on at most once per interval; the generation
+        /// lets a timer from an earlier appearance stop itself.
+        /// </summary>
+        private static readonly TimeSpan LevelSendInterval = TimeSpan.FromMilliseconds(150);
+        private bool m_levelSendTimerRunning;
+        private int m_levelSendTimerGeneration;
         
         public LightingSettingsPage(MraDevice mraDevice, byte zone, byte scene)
 		{
@@ -68,11 +76,32 @@
             // hidden show on return; both read the controls that CreateSliders has just stored.
             UpdateCircuitNames();
             ShowCurrentLightingLevels();
+
+            StartLevelSendTimer();
         }
 
 		protected override void OnDisappearing()
         {
+            // Stop the timer and send any move it had not yet sent, so the last drag before
+            // leaving the page still reaches the device.
+            m_levelSendTimerRunning = false;
+            SendPendingLevels();
 		}
+
+        private void StartLevelSendTimer()
+        {
+            m_levelSendTimerRunning = true;
+            // A timer left over from an earlier appearance sees a newer generation and stops, so
+            // only one timer sends at a time.
+            int generation = ++m_levelSendTimerGeneration;
+            Device.StartTimer(LevelSendInterval, () =>
+            {
+                if (!m_levelSendTimerRunning || generation != m_levelSendTimerGeneration)
+                    return false;
+                SendPendingLevels();
+                return true;
+            });
+        }
 
         /// <summary>
         /// Adds a frame only for a circuit that has none yet, so a further OnAppearing keeps the
@@ -133,8 +162,8 @@
                     Maximum = MraDevice.LightingControl.MaxLightLevel
                 };
                 // Fires whenever Value changes, whether from a user drag or from code such as
-                // ShowCurrentLightingLevels and OnAllOffButton, so both paths reach
-                // OnLightingChannelSliderChanged.
+                // ShowCurrentLightingLevels and OnAllOffButton; OnLightingChannelSliderChanged
+                // ignores the changes made from code and holds the user's moves for sending.
                 slider.ValueChanged += (sender, e) =>
                 {
                     OnLightingChannelSliderChanged(channel);
@@ -205,9 +234,9 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         // Slots with no slider, for circuits that GetLightingCircuit did not
-                        // return, are skipped.
-                        if (m_circuitInfo[circuitChannel - 1].CircuitSlider != null)
-                            m_circuitInfo[circuitChannel - 1].CircuitSlider.Value = GetLightingLevel(circuitChannel);
+                        // return, get no slider change; the level is shown without being sent
+                        // back to the device it came from.
+                        SetSliderLevelFromCode(circuitChannel, GetLightingLevel(circuitChannel));
                     });
                 }
             }
@@ -255,9 +284,61 @@
 
         private void OnLightingChannelSliderChanged(byte channel)
         {
-            // Value is a double, and the cast to byte drops the fraction, so 37.8 is sent as 37.
-            double lightingLevel = m_circuitInfo[channel - 1].CircuitSlider.Value;
-            m_mraDevice.Lighting.SetLightLevelAndSendToMRA(m_zone, m_scene, channel, (byte)lightingLevel);
+            CircuitInfo circuitInfo = m_circuitInfo[channel - 1];
+            // Levels set by the page itself already match the device, so only user moves are sent.
+            if (circuitInfo.UpdatingFromCode)
+                return;
+
+            // Value is a double, and the cast to byte drops the fraction, so 37.8 becomes 37.
+            double lightingLevel = circuitInfo.CircuitSlider.Value;
+            // The latest level waits for the next timer tick, so a fast drag sends one level per
+            // interval rather than one per step.
+            circuitInfo.PendingLevel = (byte)lightingLevel;
+            circuitInfo.HasPendingLevel = true;
+        }
+
+        /// <summary>
+        /// Sends each circuit's waiting level once, and only when it differs from the level last
+        /// sent, so moves within one whole level (37.2 to 37.8) send nothing further.
+        /// </summary>
+        private void SendPendingLevels()
+        {
+            for (int i = 0; i < MaxCircuitsPerZone; i++)
+            {
+                CircuitInfo circuitInfo = m_circuitInfo[i];
+                if (circuitInfo.HasPendingLevel)
+                {
+                    circuitInfo.HasPendingLevel = false;
+                    if (circuitInfo.PendingLevel != circuitInfo.LastSentLevel)
+                    {
+                        circuitInfo.LastSentLevel = circuitInfo.PendingLevel;
+                        m_mraDevice.Lighting.SetLightLevelAndSendToMRA(m_zone, m_scene, (byte)(i + 1), circuitInfo.PendingLevel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a level the device already holds without sending it back, and drops any move
+        /// still waiting for that circuit.
+        /// </summary>
+        private void SetSliderLevelFromCode(byte channel, byte level)
+        {
+            CircuitInfo circuitInfo = m_circuitInfo[channel - 1];
+            circuitInfo.HasPendingLevel = false;
+            circuitInfo.LastSentLevel = level;
+            if (circuitInfo.CircuitSlider != null)
+            {
+                circuitInfo.UpdatingFromCode = true;
+                try
+                {
+                    circuitInfo.CircuitSlider.Value = level;
+                }
+                finally
+                {
+                    circuitInfo.UpdatingFromCode = false;
+                }
+            }
         }
 
         private void OnAllOffButton(object sender, EventArgs e)
@@ -267,16 +348,21 @@
             {
                 int numLightingChannels = lightingZone.GetNumLightingCircuits();
 
-                // Each slider is set to 0, and 0 is also sent directly, so circuits without a
-                // slider are still set to 0.
+                // Each slider is shown at 0 without its handler sending again, and 0 is sent
+                // directly once per circuit, so circuits without a slider are still set to 0.
                 for (byte channel = 1; channel <= numLightingChannels; channel++)
                 {
+                    // A move still waiting is dropped now, so the next timer tick cannot send it
+                    // after the 0.
+                    CircuitInfo circuitInfo = m_circuitInfo[channel - 1];
+                    circuitInfo.HasPendingLevel = false;
+                    circuitInfo.LastSentLevel = 0;
+
                     // Copied for the queued action, as in UpdateCircuitNames.
                     byte circuitChannel = channel;
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        if (m_circuitInfo[circuitChannel - 1].CircuitSlider != null)
-                            m_circuitInfo[circuitChannel - 1].CircuitSlider.Value = 0;
+                        SetSliderLevelFromCode(circuitChannel, 0);
                     });
 
                     m_mraDevice.Lighting.SetLightLevelAndSendToMRA(m_zone, m_scene, channel, 0);
@@ -286,6 +372,9 @@
 
         private void OnSaveSettingsButton(object sender, EventArgs e)
         {
+            // Moves not yet sent go first, so the saved scene holds the levels the sliders show.
+            SendPendingLevels();
+
             // Saves this zone and scene together; the popup appears only after the call returns.
             m_mraDevice.Lighting.SaveLightingSceneToMRA(m_zone, m_scene);
             PopupTextView.ShowPopupText(this, "Settings Saved");
@@ -310,12 +399,18 @@
         #endregion
 
         /// <summary>
-        /// Both properties stay null for a slot until CreateSliderFrame fills them.
+        /// The controls stay null for a slot until CreateSliderFrame fills them. The level fields
+        /// track the level the device was last sent or shown for the circuit, any user move still
+        /// waiting to be sent, and whether the slider is being set from code.
         /// </summary>
         private class CircuitInfo
         {
             public Label CircuitNameLabel { get; set; }
             public Slider CircuitSlider { get; set; }
+            public byte LastSentLevel { get; set; }
+            public byte PendingLevel { get; set; }
+            public bool HasPendingLevel { get; set; }
+            public bool UpdatingFromCode { get; set; }
         }
     }
 }
